Picking gear for a strongbox draw walks the candidate rows several times and calls the tier lookup up to three times per row. This happens on every reward draw. The pool should come out the same, in the same order, with each row examined once.

InBiome now does three passes. It filters rows to those whose tier is at or below the biome level and copies them into an array. It takes the Max tier over that array, then filters again for rows matching it and copies a second time. Each eligible row has its tier delegate called three times. Pool feeds it a Where over the catalog that tests `filter == null` again for every row, even though the answer never changes within one call. Pool runs on every Draw, and GroundLootRoll calls Draw per reward and also logs the pool, so this work repeats often.

I want a single pass in InBiome. It calls the tier delegate once per row and keeps only rows at the best tier seen so far. When a higher tier appears, the list is cleared and the new tier becomes the best. Rows below the best, or above the biome level, are skipped. Rows at the best tier are appended in the order they arrive. The result keeps the original relative order, which matters because DrawDistinct indexes into it with a seeded rng, so the draws stay reproducible. I keep a list and an emptiness check rather than trusting the best tier's starting value of 0, so a negative tier still works. In Pool I decide once whether to wrap the catalog in a Where at all. With a null filter, the sorted catalog array passes straight through.

Take tiers 1, 3, 3, 5 with biome level 4. Today tier runs 4 times in the first Where, 3 times in Max and 3 times in the second Where, 10 calls in all, and the result is the two tier-3 rows. With one pass it runs 4 times and returns the same two rows in the same order. If rows is empty or every tier exceeds the biome, the list stays empty and an empty array comes back, just as the early return gives today.

Behaviour at the call sites stays the same: same elements, same order, same empty result. A test should pin down that InBiome keeps input order among the nearest-tier rows when a higher eligible tier shows up mid-sequence. It should also check that the tier delegate is invoked exactly once per row.

@@ -12,13 +12,20 @@
         // Rows at or below the biome level, narrowed to the highest tier present among them.
         public static T[] InBiome<T>(IEnumerable<T> rows, Func<T, int> tier, int biome)
         {
-            // Rows whose tier exceeds the biome level are dropped here; the tier delegate runs
-            // again in the narrowing pass.
-            T[] eligible = rows.Where(row => tier(row) <= biome).ToArray();
-            // Returning early keeps Max from throwing on an empty sequence.
-            if (eligible.Length == 0) return eligible;
-            int nearest = eligible.Max(tier);
-            return eligible.Where(row => tier(row) == nearest).ToArray();
+            // One pass: the tier delegate runs once per row, rows above the biome level are
+            // skipped, and rows below the best tier seen so far are dropped when a higher one
+            // appears. Input order is kept among the survivors; no rows yields an empty array.
+            var nearest = new List<T>();
+            int best = 0;
+            foreach (T row in rows)
+            {
+                int level = tier(row);
+                if (level > biome || (nearest.Count > 0 && level < best)) continue;
+                if (nearest.Count > 0 && level > best) nearest.Clear();
+                best = level;
+                nearest.Add(row);
+            }
+            return nearest.ToArray();
         }
 
         // Draws a row not drawn before; once every row has been drawn, the rows are recycled.
@@ -72,9 +79,11 @@
         // Filtered rows at or below the box's biome level, narrowed to the nearest tier present.
         internal GameObject[] Pool(Func<GameObject, bool> filter)
         {
-            // A null filter admits every catalog row.
-            return BiomeGearRules.InBiome(catalog
-                    .Where(row => filter == null || filter(row.Prefab)), row => row.Level, BiomeLevels.Of(biome))
+            // A null filter admits every catalog row without a per-row check.
+            IEnumerable<(GameObject Prefab, int Level)> rows = filter == null
+                ? catalog
+                : catalog.Where(row => filter(row.Prefab));
+            return BiomeGearRules.InBiome(rows, row => row.Level, BiomeLevels.Of(biome))
                 .Select(row => row.Prefab).ToArray();
         }
 
